The targeted promo button on the home screen takes its countdown from a timed player tag, but nothing happens when that tag runs out while the screen stays open. The player keeps looking at an offer whose time is up until something else refreshes the button. When the running tag's time is gone, the button should look for a pack again by itself and show the result, or hide if there is none. A button hidden for lack of a pack should also come back when a later display refresh finds one, without overriding other code that switched it off.

The button picks up its state at discrete moments. UpdateDisplay loads a pack and runs _init, which fills in the text and colours and hands the pack's tags to _manageTargetedTimed. That method finds a tag with positive remaining time, gives the truncated number of seconds to TimerDisplayer, and returns. After that the class forgets which tag it was. Update does nothing beyond calling the base, so once the countdown has started, nothing in this class connects the end of the tag to what the button shows.

Take a pack whose tag has 3600.7 seconds left. The timer starts at 3600. About an hour later the tag has nothing left, yet m_packProduct still holds the same pack and the title and colours are still the ones set at the start. With the behaviour I want, the tag is looked at about once a second: the first look sees roughly 3599.7 and does nothing, and the first look that sees zero or less triggers a fresh load and redraw. The button then follows whatever the load returns.

To do that the class has to remember the tag, so m_timedTag is set at the point where the timer is started. I prefer that to remembering the number of seconds and counting down from it. The save is what decides whether a tag still has time, and a private countdown could drift from it, for instance after the application has been suspended. Asking GetTagTimedRemainS again uses the same source, and the same greater-than-zero comparison, that started the timer in the first place.

The question is how often to ask. Doing it every frame would be simplest, but I don't know what a lookup in the save costs, and a countdown in whole seconds gains nothing from it. One second is a sensible interval. The wait is measured with Time.unscaledDeltaTime, because a time scale of zero, as in a paused game, should not stop an offer from expiring. The cost is that the reaction can come about a second after the tag ends, and since the timer's start value is truncated, the display may sit at zero for a moment before the button changes. That seems acceptable to me.

When the tag is finished, the right reaction is the existing UpdateDisplay and not a direct hide. A direct hide would be wrong whenever another targeted pack is ready to take the place, and it would also be wrong when the same pack carries a second timed tag. With remaining times of 5.4 and 3600.7 seconds, the timer starts at 5 today and never moves on to the second tag by itself. With the new check, the first tag runs out, and if the same pack is loaded again the first tag yields nothing while the second has about 3595 seconds left, so the timer restarts from there.

There is one case I have to keep from looping. If the reload returns a pack with no running tag at all, the timer is initialised with zero and the button stays up, as it does today for such a pack. _init therefore clears m_timedTag before anything else, and only a tag with time left sets it again. With the field null, the check returns at once, so a pack without a running tag causes one reload at most and not one every second. Whether the pack manager stops offering a pack once its tag has expired is probably so, but it still has to be checked; if it does not, the button remains with a zero timer, no worse than now.

I considered rejecting a pack outright when none of its tags has time left. The code argues against it: the timer is deliberately given zero when no tag qualifies, so a pack without a timed tag is a legitimate thing to show. From a remaining time of zero alone this class cannot tell an expired tag from one that never had a limit. Deciding which packs are on offer stays with the load.

The automatic reload makes hiding more common, and that exposes a second gap. _hide deactivates the game object, and the branch of _init that fills the button never activates it again. Up to now a button without a pack is gone for good unless other code switches it on, even if UpdateDisplay later loads a perfectly good one. If an offer expires in the middle of a session and a new one arrives afterwards, the button ought to return.

Simply calling SetActive(true) whenever a pack exists would be too blunt, since other code may have switched the button off for reasons of its own, and a display refresh should not undo that. So _hide records that it did the hiding, and only if the object was still active at that moment. _show acts only on that record and then clears it. For an object that someone else had already deactivated, the record stays false and a refresh leaves it off, exactly as before.

The order inside _init matters a little. I want _show to run before the texts, colours and timer are set, because TimerDisplayer may depend on being active when it is initialised, for example to start a coroutine. Nothing is drawn between these calls, so the player does not see the old contents flash up. A hidden button gets no Update calls, which means it cannot discover a new pack by itself; it still takes a call to UpdateDisplay, and the comment on that method should say so.

For existing callers little moves. With a usable pack, the title, the percentage and the timer's start value are set as before, and without a pack the button still ends up inactive, which the existing home button tests rely on. The visible differences are that TargetedPromo can change or become null by itself after a tag runs out, and that UpdateDisplay can reactivate a button this class has hidden.

Tests should pin down both sides. With a running tag, several checks must leave the pack and the timer alone; once the tag reports zero, the button must hide when no pack is available and switch when another one is. A pack with no running tag must not be reloaded over and over. Finally, a button hidden for lack of a pack must return after UpdateDisplay finds one, while a button deactivated from outside must stay off.

@@ -5,6 +5,9 @@
  * percentage text, toggles deal illustrations by product ID, and starts the timer from the first
  * tag with time left. A pack tied to a ball category is accepted only if the player still lacks
  * some ball of that category.
+ * While that tag runs it is checked once per second; when its time is gone the pack is loaded
+ * again and the button shows the result or hides. A button hidden for lack of a pack comes back
+ * when UpdateDisplay later finds one.
  */
 using System.Collections.Generic;
 using ObvoVan.Gem;
@@ -27,6 +30,27 @@
 	/// </summary>
 	private PackProduct m_packProduct;
 	
+	/// <summary>
+	/// Seconds between two checks of the running tag, so that the save is not asked every frame.
+	/// </summary>
+	private const float TIMED_TAG_CHECK_INTERVAL_S = 1f;
+	
+	/// <summary>
+	/// Tag that started the timer; null when no tag had time left, and then nothing is checked.
+	/// </summary>
+	private string m_timedTag = null;
+	
+	/// <summary>
+	/// Seconds to wait before the next check of m_timedTag.
+	/// </summary>
+	private float m_timedTagCheckDelayS = 0f;
+	
+	/// <summary>
+	/// True once _hide has deactivated the button, until _show activates it again. It stays false
+	/// when other code had already deactivated the button.
+	/// </summary>
+	private bool m_isHiddenWithoutPack = false;
+	
 	/***********/
 	/* GET/SET */
 	/***********/
@@ -84,8 +108,13 @@
 	public override void Update()
 	{
 		base.Update();
-	}
-
+		this._checkTimedTag();
+	}
+
+	/// <summary>
+	/// Loads the pack again and refreshes the button. This also brings back a button that was
+	/// hidden for lack of a pack; a hidden button gets no Update, so it relies on this call.
+	/// </summary>
 	public void UpdateDisplay()
 	{
 		this._loadPackProduct();
@@ -126,14 +155,33 @@
 	{
 		if (this.gameObject != null)
 		{
+			// Remember only our own hiding, so that _show never undoes someone else's.
+			if (this.gameObject.activeSelf)
+			{
+				this.m_isHiddenWithoutPack = true;
+			}
 			this.gameObject.SetActive(false);
 		}
 	}
 	
+	private void _show()
+	{
+		if (this.m_isHiddenWithoutPack && this.gameObject != null)
+		{
+			this.m_isHiddenWithoutPack = false;
+			this.gameObject.SetActive(true);
+		}
+	}
+
 	private void _init()
 	{
+		// Forget the previous tag; _manageTargetedTimed sets it again if one has time left.
+		this.m_timedTag = null;
+
 		if (this.m_packProduct != null)
 		{
+			// Show first, so that the timer is initialised on an active object.
+			this._show();
 			this._setText(this.m_packProduct);
 			this._setColors(this.m_packProduct);
 			this._manageTargetedTimed(this.m_packProduct.ShowOnTags);
@@ -156,12 +204,40 @@
 			l_totalRemainTimeS = PlayerTagsSave.Get().GetTagTimedRemainS(tags[l_iter]);
 			if (l_totalRemainTimeS > 0d)
 			{
+				this.m_timedTag = tags[l_iter];
+				this.m_timedTagCheckDelayS = TIMED_TAG_CHECK_INTERVAL_S;
 				this.TimerDisplayer.Init((long)l_totalRemainTimeS);
 				return; // a timed tag was found so we are done
 			}
 		}
 		// Reached when there are no tags or none has time left, so the timer gets zero.
 		this.TimerDisplayer.Init(0L);
+	}
+
+	/// <summary>
+	/// Refreshes the button once the tag that started the timer has no time left.
+	/// </summary>
+	private void _checkTimedTag()
+	{
+		if (this.m_timedTag == null)
+		{
+			return;
+		}
+
+		// Unscaled time, so that a paused game does not keep an expired promo on screen.
+		this.m_timedTagCheckDelayS -= Time.unscaledDeltaTime;
+		if (this.m_timedTagCheckDelayS > 0f)
+		{
+			return;
+		}
+		this.m_timedTagCheckDelayS = TIMED_TAG_CHECK_INTERVAL_S;
+
+		if (PlayerTagsSave.Get().GetTagTimedRemainS(this.m_timedTag) > 0d)
+		{
+			return;
+		}
+
+		this.UpdateDisplay();
 	}
 
 	private void _setColors(PackProduct packProduct)
